When past month ranges from several accounting terms are joined in one list, asking which months a period touches can return the same month from an earlier term and drop the right one. Callers should be able to ask for each term's months separately, with existing calls unaffected.

The BEPastMonthRange overload of GetContainMonthRangeList walks the period one day at a time, gets a month number for the day, and then looks the entry up by that number alone. That is enough for a single term, where a month number identifies one entry. In a list joined across terms the number is ambiguous: the first entry with it is returned and later ones are dropped. The year is lost as soon as the date becomes a month number.

Take calendar-month terms running 2022-04-01 to 2023-03-31 and 2023-04-01 to 2024-03-31, joined in that order. For the period 2023-04-10 to 2023-04-20, every day gives month 4, and the lookup returns April 2022, which does not touch the period at all. With separateTerms set to true, the result is April 2023. For 2023-03-15 to 2023-05-10, today's result is March 2023, April 2022 and May 2022, while the new option gives March, April and May 2023.

I make this an optional parameter that defaults to false, because a caller may rely on getting one entry per month number, and the existing walk stays as it is for them. When the option is on, I don't need the walk: an active entry belongs in the result exactly when its FromDate is not after the period's end and its ToDate is not before the period's start. Comparing dates directly also avoids choosing a new key for duplicates, since each entry is tested once. I return clones, so callers can change the result without touching the source list, and they come in list order.

A reversed period needs care. An entry containing both of its dates would pass the overlap test, so I also require DateFrom to be no later than DateTo, which gives an empty list. Inactive entries are skipped through State. Tests should pin down both examples with the option on and off, a reversed period inside one month, and an inactive entry. Assemblies that call this overload have to be rebuilt, because an optional parameter changes the compiled signature.

@@ -642,8 +642,9 @@
         /// </summary>
         /// <param name="monthRangeList"></param>
         /// <param name="targetPeriod"></param>
-        /// <returns></returns>
-        public static List<BEPastMonthRange> GetContainMonthRangeList(List<BEPastMonthRange> monthRangeList, PeriodDate targetPeriod)
+        /// <param name="separateTerms">trueの場合、同じ月でも期が異なる月範囲を別々に返す</param>
+        /// <returns></returns>
+        public static List<BEPastMonthRange> GetContainMonthRangeList(List<BEPastMonthRange> monthRangeList, PeriodDate targetPeriod, Boolean separateTerms = false)
         {
             if (monthRangeList == null)
             {
@@ -657,7 +658,21 @@
             Int32 cnt = 0;
             Int32 month = 0;
             BEPastMonthRange monthRange;
-            // A day-by-day walk as in the BEMonthRange overload; when several entries share a
+            // With separateTerms, every active entry that overlaps the period is cloned in list
+            // order, so equal month numbers of different terms stay apart. A reversed period
+            // matches nothing, even when one entry contains both of its dates.
+            if (separateTerms)
+            {
+                return monthRangeList
+                    .Where(m => m.State
+                        && targetPeriod.DateFrom <= targetPeriod.DateTo
+                        && m.FromDate <= targetPeriod.DateTo
+                        && m.ToDate >= targetPeriod.DateFrom)
+                    .Select(m => m.Clone())
+                    .ToList();
+            }
+
+            // Otherwise a day-by-day walk as in the BEMonthRange overload; when entries share a
             // month number, as in a list joined across terms, the lookup by month alone returns
             // the first of them and later ones with the same number are dropped.
             while (targetPeriod.DateFrom.AddDays(cnt) <= targetPeriod.DateTo)
